While the player stays on the home screen, only the energy display and the login time keep themselves up to date. The red counters, the lock icons and the treasure and login award buttons stay as they were when the home view was last shown. A finished activity config fetch doesn't redraw them, and a treasure button found closed disappears but leaves a gap above the login award button.

Keep all of these current while the home view is in front, without restarting the mail effect or sending extra requests. Cap every counter at 99, including mail, VTS and adventure.

The home screen has two kinds of state. Energy looks after itself: Update compares the real time with mLastEnergyTime and redraws once more than a second has passed. Everything on the buttons is different. SetNewItemInfo, SetLock and SetActiveBtn run together in the block that handles the foreground becoming visible, and Update calls none of them. A player who sits on the home view therefore sees the counters from the moment it was last shown.

Two nearby places have the same weakness. CheckNewActConf waits for RpcActconf and then simply ends, so whatever the new config changes does not reach the buttons. The click on btnTreasure, when the event turns out to be closed, shows a popup and calls SetTreasureBtnVisible, but it does not touch btnLoginAward. That button was placed at y -250 while the treasure event was open, and it stays there below an empty slot.

The energy timer already shows the right pattern: a stamp, an interval and a redraw when the interval has passed. I use the same shape for the buttons, with one method that stamps the time and calls the three existing refreshes. The foreground code calls that method too, so there is one definition of what a home refresh covers. Showing the home view also restarts the interval, which avoids a second redraw just after it opens.

I prefer polling to having every reply handler notify the home screen. Some of this state depends on time and not on a reply; the treasure event opening or closing is the clearest case, and no message would announce it. Handlers elsewhere already call RefreshUserValues on the instance after some replies. Extending that habit to every counter would spread this screen's job over many files, and any handler that was missed would leave a stale number.

The interval is five seconds, not one. The counters call into AchievementManager, CalcAllActivityNum and GetAdventureCount, and I don't know how much each of those walks through, so once a second seems wasteful for numbers that rarely move. With a stamp at 100.0, a frame at 104.9 does nothing and a frame at 105.1 refreshes and moves the stamp to 105.1. The comparison is strict, so a frame at exactly 105.0 still waits. The stamp is written before the work starts, so an exception in one of the calls cannot turn into a retry on every frame.

The live refresh must do nothing when another screen covers the home view or when there is no profile. UIManager reads main.active before it toggles navigation, so active is the right flag, and its meaning stays as it is. SetNewItemInfo dereferences profile immediately, and a test elsewhere sets that static field to null, so the periodic path returns early in that case. I put the check in the live path only. The call made while showing the foreground keeps its present behaviour with a null profile.

The mail effect is the real obstacle to simply calling SetNewItemInfo on a timer. Today, every call with allMailNum plus newMailNumber at or above UserMailDataBase.MAX - 10 activates the particle and calls Play. Repeated every five seconds, that would probably make the animation restart visibly. A flag now records that the effect is running, and Play is called only when the flag is clear.

That flag needs care when the home view comes back. Hiding the anchors probably interrupts the particles, and today each return plays them again, so the foreground code clears the flag before refreshing. This creates a trap: if the player has just emptied the mailbox, the flag is clear while the effect object may still be active. Returning early because the flag and the wanted state agree would leave it glowing. For that reason the branch for a mailbox that isn't nearly full always deactivates the object, whatever the flag says.

The counter code repeats each count, once for visibility and once for the label, sometimes through different paths. The hero counter decides visibility from Profile.Instance.newHeroCount but writes profile.newHeroCount. The two are probably the same object, yet nothing in these lines guarantees it. Evaluating CalcAllActivityNum and GetAdventureCount twice is also poor form for something that now runs on a timer. A small helper takes the counter object, one count and whether the counter is allowed, sets the visibility and returns the capped text. Returning the text means the helper doesn't have to name a label type, which these lines never state.

Going through one helper also settles the cap. Hero, equip, skill, collection, activity, friend, transform and achievement numbers pass through Mathf.Min(99, ...), while the VTS, mail and adventure labels write the raw number. With a GetVTSCount of 120 the label reads 120 today and will read 99. With 42 it reads 42 both before and after. This is a visible change for those three counters, and it is intended.

The achievement counter keeps its rules. Before GUIDE_GODSHIP_AWARD, three rewarding achievements are subtracted and only a positive remainder shows the counter; after it, either kind does. Take 4 rewarding and 2 new before the guide point: the remainder is 1, so both versions show 1 on the sprite ending in _2. With 3 rewarding and 2 new, the remainder is 0, so both hide the counter while the label text still becomes 2. Past the guide point, that second input shows 3.

For the event buttons, SetActiveBtn now updates the treasure button first and then places the login award button according to whether the treasure button is actually showing. The closed branch of the click handler calls SetActiveBtn. If the event ends while the home view is up and the player taps the button, today the login award button stays at -250; afterwards it moves to -156. Usually the timed refresh will have fixed the layout before any tap. The popup and its text are unchanged.

After RpcActconf finishes, CheckNewActConf goes through the same guarded live refresh, so a fetch that ends while another screen is in front leaves the hidden home alone. I don't make the timer start that fetch. Whether newAct is cleared by every reply still has to be checked, and a timer that kept asking could add server traffic. The periodic work only reads local state, provided the counting methods have no side effects; their names suggest so, but I would confirm it before merging.

A test should pin these points down. With the home view active and the interval passed, a changed newEquipCount should reach the label; with active false it should not. A null profile should pass through Update's new branch without throwing. Two refreshes with a nearly full mailbox should play the effect once, showing the foreground again should play it once more, and dropping below the threshold should deactivate it. A count of 120 should read 99, and closing the treasure event should put the login award button at -156.

@@ -5,7 +5,8 @@
  * data, then calls RefreshNavigate. ToggleNavigate switches between the full home view (active)
  * and a slim bar with a return button while another screen is in front. OnDataChange stores the
  * static profile and rebuilds background, team and top bar. Update redraws energy about once per
- * second, and instance is set in Initialite and cleared in Terminate.
+ * second and, while the home view is in front, the counters, locks and event buttons every few
+ * seconds. instance is set in Initialite and cleared in Terminate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,8 @@
     private GameObject mBackground;
 
     /// <summary>
-    /// Particle on the letter button, created once in Initialite; SetNewItemInfo plays it only when
-    /// the mailbox is nearly full.
+    /// Particle on the letter button, created once in Initialite; RefreshMailEffect starts it when
+    /// the mailbox is nearly full and hides it otherwise.
     /// </summary>
     private ParticlesCtrl mMailEffect;
 
@@ -41,6 +42,26 @@
     /// </summary>
     private bool isRefreshingFriendBossInfo;
 
+    /// <summary>
+    /// Seconds between two refreshes of the home buttons while the home view stays in front.
+    /// </summary>
+    private const float HOME_REFRESH_INTERVAL = 5f;
+
+    /// <summary>
+    /// Largest number that a red counter shows.
+    /// </summary>
+    private const int MAX_COUNTER = 99;
+
+    /// <summary>
+    /// Real time of the last RefreshHomeState, checked by Update.
+    /// </summary>
+    private float mLastHomeRefreshTime;
+
+    /// <summary>
+    /// Set while the mail effect runs, so repeated refreshes do not restart it.
+    /// </summary>
+    private bool isMailEffectPlaying;
+
     private int AchieveTestIndex = 1;
 
     private static int usernameCnt = 80;
@@ -48,13 +69,17 @@
     /// <summary>
     /// Energy is redrawn only when more than one real-time second has passed since
     /// RefreshEneryValues last stamped mLastEnergyTime, but the login time is refreshed every
-    /// frame.
+    /// frame. The home buttons follow the same pattern with HOME_REFRESH_INTERVAL.
     /// </summary>
     void Update()
     {
         if (Time.realtimeSinceStartup > mLastEnergyTime + 1)
         {
             RefreshEneryValues();
+        }
+        if (Time.realtimeSinceStartup > mLastHomeRefreshTime + HOME_REFRESH_INTERVAL)
+        {
+            RefreshHomeIfInFront();
         }
 		Profile.Instance.user.RefreshLastLoginTime ();
     }
@@ -547,8 +572,8 @@
         }
         else if (go == btnTreasure.gameObject)
         {
-            // When the treasure event is closed a popup explains it and the button is hidden
-            // again.
+            // When the treasure event is closed a popup explains it, the button is hidden again
+            // and the login award button moves up into its place.
             if (TreasureUI.IsOpen())
             {
                 UIManager.Open<TreasureUI>();
@@ -556,7 +581,7 @@
             else
             {
                 UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("Treasure_ErrorTime"));
-                SetTreasureBtnVisible();
+                SetActiveBtn();
             }
         }
         else if (go == btnLoginAward.gameObject)
@@ -803,9 +828,9 @@
         if (bVisible)
         {
             RefreshActor();
-            SetNewItemInfo();
-            SetLock();
-            SetActiveBtn();
+            // Each time the home view is shown the mail effect starts afresh.
+            isMailEffectPlaying = false;
+            RefreshHomeState();
 
         }
     }
@@ -836,16 +861,44 @@
     }
 
     /// <summary>
-    /// The login award button sits lower, at y -250, when the treasure button is shown, and at y
-    /// -156 otherwise.
+    /// Redraws everything on the home buttons that can change without a screen switch: counters,
+    /// locks and the two event buttons. The time is stamped first, so a failing refresh is not
+    /// repeated on every frame.
+    /// </summary>
+    private void RefreshHomeState()
+    {
+        mLastHomeRefreshTime = Time.realtimeSinceStartup;
+        SetNewItemInfo();
+        SetLock();
+        SetActiveBtn();
+    }
+
+    /// <summary>
+    /// Live refresh: does nothing while another screen covers the home view or before there is a
+    /// profile to read.
+    /// </summary>
+    private void RefreshHomeIfInFront()
+    {
+        if (!active || profile == null)
+        {
+            return;
+        }
+        RefreshHomeState();
+    }
+
+    /// <summary>
+    /// Updates the treasure button, then the login award button, which sits lower, at y -250, when
+    /// the treasure button is shown, and at y -156 otherwise.
     /// </summary>
     public void SetActiveBtn()
     {
+        SetTreasureBtnVisible();
+
         bool isLoginAwardOpen = LoginAwardUI.LoginAwardActive();
         btnLoginAward.gameObject.SetActive(isLoginAwardOpen);
         if (isLoginAwardOpen)
         {
-            if (TreasureUI.IsOpen())
+            if (btnTreasure.gameObject.activeSelf)
             {
                 btnLoginAward.gameObject.transform.localPosition = new Vector3(65, -250, 0);
             }
@@ -861,82 +914,95 @@
     /// </summary>
     public void SetNewItemInfo()
     {	
+        // These counters stay hidden until the guide reaches GUIDE_GODSHIP_AWARD.
+        bool newGodShipFinished = profile.user.newGuide >= UserDataBase.GUIDE_GODSHIP_AWARD;
+
+        this.heroCountLabel.text = ShowCounter(this.heroCount.gameObject,
+            profile.newHeroCount + profile.newMusouCount, newGodShipFinished);
+        this.equipCountLabel.text = ShowCounter(this.equipCount.gameObject,
+            Profile.Instance.newEquipCount, newGodShipFinished);
+        this.skillCountLabel.text = ShowCounter(this.skillCount.gameObject,
+            Profile.Instance.newSkillCount, newGodShipFinished);
+        this.collectionCountLabel.text = ShowCounter(this.collectionCount.gameObject,
+            Profile.Instance.totalItemInCollection, newGodShipFinished);
+        this.vTSCountLabel.text = ShowCounter(this.vTSCounter.gameObject,
+            profile.GetVTSCount(), newGodShipFinished);
+
+        // The rest do not wait for the guide; adventure needs its subsystem to be open.
+        this.activityCountLabel.text = ShowCounter(this.activityCount.gameObject,
+            Profile.Instance.CalcAllActivityNum(), true);
+        this.transformCountLabel.text = ShowCounter(this.transformCount.gameObject,
+            Profile.Instance.newHeroMaxCount, true);
+        this.friendCountLabel.text = ShowCounter(this.friendCount.gameObject,
+            Profile.Instance.userFriendRequestData.Count, true);
+        this.adventureCountLabel.text = ShowCounter(this.adventureCount.gameObject,
+            AnotherActivityUI.GetAdventureCount(), Profile.Instance.subSystemOpened(SubSystem.Adventure));
+
+        RefreshAchieveCounter(newGodShipFinished);
+        RefreshMailCounter();
+    }
+
+    /// <summary>
+    /// Shows the counter when it is allowed and above zero, and returns the capped text for its
+    /// label, so visibility and number always come from the same count.
+    /// </summary>
+    private string ShowCounter(GameObject counter, int count, bool allowed)
+    {
+        counter.SetActive(allowed && count > 0);
+        return Mathf.Min(MAX_COUNTER, count).ToString();
+    }
+
+    /// <summary>
+    /// Achievements ready to claim take priority over merely new ones and use a different
+    /// background sprite. Before the guide reaches GUIDE_GODSHIP_AWARD, three rewarding
+    /// achievements are not counted and new ones do not show the counter.
+    /// </summary>
+    private void RefreshAchieveCounter(bool newGodShipFinished)
+    {
         int achievementCount = AchievementManager.Instance.GetNewAchievementCount();
         int rewardingAchievementCount = AchievementManager.Instance.GetRewardingAchievementCount();
-        int oldVTSCount = profile.GetVTSCount();
-
-        // Before the guide reaches GUIDE_GODSHIP_AWARD, three rewarding achievements are not
-        // counted, most counters stay hidden, and the achievement counter shows only when the
-        // reduced rewarding count is above zero.
-        if (profile.user.newGuide < UserDataBase.GUIDE_GODSHIP_AWARD)
-        {
-            rewardingAchievementCount -= 3;   
-        }
-
-        bool newGodShipFinished = profile.user.newGuide >= UserDataBase.GUIDE_GODSHIP_AWARD;
-
-        this.heroCount.gameObject.SetActive(Profile.Instance.newHeroCount + profile.newMusouCount > 0 && newGodShipFinished);
-        this.equipCount.gameObject.SetActive(Profile.Instance.newEquipCount > 0 && newGodShipFinished);
-        this.skillCount.gameObject.SetActive(Profile.Instance.newSkillCount > 0 && newGodShipFinished);
-        this.collectionCount.gameObject.SetActive(Profile.Instance.totalItemInCollection > 0 && newGodShipFinished);
-        this.vTSCounter.gameObject.SetActive(oldVTSCount > 0 && newGodShipFinished);
-        this.activityCount.gameObject.SetActive(Profile.Instance.CalcAllActivityNum() > 0 );
-        if (profile.user.newGuide < UserDataBase.GUIDE_GODSHIP_AWARD)
-        {
-            this.achieveCount.gameObject.SetActive((rewardingAchievementCount > 0));
-        }
-        else
-        {
-            this.achieveCount.gameObject.SetActive(achievementCount > 0 || rewardingAchievementCount > 0);
-        }
-        
-
-        this.transformCount.gameObject.SetActive(Profile.Instance.newHeroMaxCount > 0);
-
-        this.vTSCountLabel.text = oldVTSCount.ToString();
-        this.heroCountLabel.text = Mathf.Min(99, profile.newHeroCount + profile.newMusouCount).ToString();
-        this.equipCountLabel.text = Mathf.Min(99, Profile.Instance.newEquipCount).ToString();
-        this.skillCountLabel.text = Mathf.Min(99, Profile.Instance.newSkillCount).ToString();
-        this.collectionCountLabel.text = Mathf.Min(99, Profile.Instance.totalItemInCollection).ToString();
-        this.activityCountLabel.text = Mathf.Min(99, Profile.Instance.CalcAllActivityNum()).ToString();
-
-        // Achievements ready to claim take priority over merely new ones and use a different
-        // background sprite.
-        if (rewardingAchievementCount > 0)
-        {
-
-            this.achievementCountLabel.text = Mathf.Min(99, rewardingAchievementCount).ToString();
-            this.achievementBkg.spriteName = "GOD_zjm_tubiao_jiaobiao_di_2";
-        }
-        else 
-        {
-            this.achievementCountLabel.text = Mathf.Min(99, achievementCount).ToString();
-            this.achievementBkg.spriteName = "GOD_zjm_tubiao_jiaobiao_di";
-        }
-
-        this.friendCount.gameObject.SetActive(Profile.Instance.userFriendRequestData.Count > 0);
-        this.friendCountLabel.text = Mathf.Min(99, Profile.Instance.userFriendRequestData.Count).ToString();
-        this.transformCountLabel.text = Mathf.Min(99, Profile.Instance.newHeroMaxCount).ToString();
-        // Regular mail is capped at UserMailDataBase.MAX before replies are added: with MAX at
-        // least 7, 5 stored plus 2 new plus 1 new and 3 stored replies gives 7 + 4 = 11.
-        int mailCount = Mathf.Min(UserMailDataBase.MAX, Profile.Instance.allMailNum + Profile.Instance.newMailNumber) + Profile.Instance.newFSMailNumber + Profile.Instance.allMailFSNum;
-        this.letterCount.gameObject.SetActive(mailCount > 0);
-        this.letterCountLabel.text = mailCount.ToString();
+        if (!newGodShipFinished)
+        {
+            rewardingAchievementCount -= 3;
+        }
+
+        bool hasReward = rewardingAchievementCount > 0;
+        this.achievementCountLabel.text = ShowCounter(this.achieveCount.gameObject,
+            hasReward ? rewardingAchievementCount : achievementCount, hasReward || newGodShipFinished);
+        this.achievementBkg.spriteName = hasReward ? "GOD_zjm_tubiao_jiaobiao_di_2" : "GOD_zjm_tubiao_jiaobiao_di";
+    }
+
+    /// <summary>
+    /// Regular mail is capped at UserMailDataBase.MAX before replies are added: with MAX at least
+    /// 7, 5 stored plus 2 new plus 1 new and 3 stored replies gives 7 + 4 = 11.
+    /// </summary>
+    private void RefreshMailCounter()
+    {
+        int mailNum = Profile.Instance.allMailNum + Profile.Instance.newMailNumber;
+        int replyNum = Profile.Instance.newFSMailNumber + Profile.Instance.allMailFSNum;
+        this.letterCountLabel.text = ShowCounter(this.letterCount.gameObject,
+            Mathf.Min(UserMailDataBase.MAX, mailNum) + replyNum, true);
 
         // The mail effect plays once regular mail is within 10 of UserMailDataBase.MAX.
-        if (Profile.Instance.allMailNum + Profile.Instance.newMailNumber >= UserMailDataBase.MAX - 10)
+        RefreshMailEffect(mailNum >= UserMailDataBase.MAX - 10);
+    }
+
+    /// <summary>
+    /// Starts the effect only when it is not running yet. Hiding does not depend on the flag,
+    /// which is cleared whenever the home view is shown, even if the effect is still active.
+    /// </summary>
+    private void RefreshMailEffect(bool nearlyFull)
+    {
+        if (!nearlyFull)
+        {
+            mMailEffect.gameObject.SetActive(false);
+        }
+        else if (!isMailEffectPlaying)
         {
             mMailEffect.gameObject.SetActive(true);
             mMailEffect.Play();
         }
-        else
-        {
-            mMailEffect.gameObject.SetActive(false);
-        }
-
-
-        this.adventureCount.gameObject.SetActive(AnotherActivityUI.GetAdventureCount() > 0 && Profile.Instance.subSystemOpened(SubSystem.Adventure));
-        this.adventureCountLabel.text = AnotherActivityUI.GetAdventureCount().ToString();
+        isMailEffectPlaying = nearlyFull;
         
     }
 
@@ -1007,13 +1073,15 @@
 
 
     /// <summary>
-    /// Fetches the activity config only when the profile reports a new one.
+    /// Fetches the activity config only when the profile reports a new one, then redraws the home
+    /// buttons if the home view is still in front.
     /// </summary>
     IEnumerator CheckNewActConf()
     {
         if (Profile.Instance.newAct != 0)
         {
             yield return Main.instance.StartCoroutine(new RpcActconf().GetRequestEnum());
+            RefreshHomeIfInFront();
         }    
     }
 
